Two of the task pane callbacks change the user's document on a wide scale: one deletes a control by name and query type, the other replaces a data connection name in every query. Neither leaves any trace today. If a deletion returns false, or a replacement stops halfway, support has nothing to go on. A host should be able to opt in, per callback, to standard .NET trace output showing which arguments were passed, that the call began and how it ended, with a failed deletion standing out. Callbacks that are not opted in, results and exceptions must stay as they are.

AtlasControlNameTypeDelegate and DataConnectionNameReplaceAll are plain delegate declarations. The first takes a control name and a query type and returns true when the control is deleted. The second takes an old and a new connection name, returns nothing, and works on every query of the host document. A delegate type carries no behaviour of its own, so whether a call is recorded depends entirely on whoever implements or invokes it, and the contracts here say nothing about diagnostics.

That is awkward for these two in particular. A false from the deletion callback says only that nothing was deleted, not which name and type were asked for. The replacement callback is worse, because it returns void: if it throws partway through the document, the signature offers no sign of what was being replaced.

I want the tracing next to the delegate types, as extension methods that take a callback and return another of the same type. The host can then wrap a callback at the point where it hands it over, and the pane receiving it notices no difference in type. Changing the signatures, for instance by adding a logger parameter, would break every method currently assigned to these delegates. Putting trace calls inside each implementation would probably mean repeating the same messages in every host. The standard Trace class is enough here, since its listeners can be configured by the host and it needs only the System.Diagnostics import.

Take a deletion of "Query1" where the underlying callback returns false. At present the caller gets false and the delegate contributes no output. Once wrapped, the call writes an information entry reading Delete control 'Query1', then the query type in brackets, then started. After the callback returns it writes a warning with the same prefix ending in not deleted, and the caller still gets false. When the callback returns true, the second entry is an information entry ending in deleted. Using a warning for the false case lets a listener filter on severity and still catch the interesting calls.

For a replacement of "Sales" by "SalesTest", the wrapped callback writes Replace data connection 'Sales' by 'SalesTest': started, runs the original, and then writes the same text ending in finished. If the original throws, the exception passes straight through and the finished entry never appears. I prefer that to catching and rethrowing: a start without an end already tells the reader the call was cut short, and the exception reaches the caller untouched. The same reading applies to the deletion.

Null needs a decision. A host may leave a callback unset, and the receiving side may well test for null before calling. Wrapping null in a live delegate would defeat such a test and move the failure inside the wrapper, so wrapping null gives null back. Names go in as format arguments rather than being joined into the format string, so a connection name containing braces cannot upset the formatting. One consequence to remember is that the wrapper is a different delegate instance from the original, so anyone comparing or unsubscribing callbacks has to hold on to the wrapped one.

DataConnectionReplaceAll has the same parameters, but its summary describes the user asking for a replacement, whereas DataConnectionNameReplaceAll describes the work on the document. I leave the request alone, since tracing both would probably produce two pairs of entries for one action. The summaries of the two traced delegates get a pointer to the matching overload, because an opt-in facility is of little use if nobody finds it.

A test can attach a listener to Trace and check the deletion with both return values, including the severity of the closing entry and the returned bool. It should also pin that both arguments reach the original unchanged and that it runs once, that a throwing replacement yields the start entry only and the same exception, and that null stays null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.Type;
@@ -47,11 +48,13 @@
 
     /// <summary>
     /// Deletes the host document's control of the given name and query type; true when deleted.
+    /// Use <see cref="CtpDelegateTrace.Traced(AtlasControlNameTypeDelegate)"/> to trace the calls.
     /// </summary>
     public delegate bool AtlasControlNameTypeDelegate(string controlName, QueryType queryType);
 
     /// <summary>
     /// Replaces a data connection name by another in every query of the host document.
+    /// Use <see cref="CtpDelegateTrace.Traced(DataConnectionNameReplaceAll)"/> to trace the calls.
     /// </summary>
     public delegate void DataConnectionNameReplaceAll(string oldConnectionName, string newConnectionName);
 
@@ -64,4 +67,43 @@
     /// The user asked to replace a missing data connection by another in every query.
     /// </summary>
     public delegate void DataConnectionReplaceAll(string oldConnectionName, string newConnectionName);
+
+    /// <summary>
+    /// Wraps callbacks that change the host document so that each call is traced.
+    /// A "started" entry without a closing entry means that the callback threw.
+    /// </summary>
+    public static class CtpDelegateTrace
+    {
+        /// <summary>
+        /// Returns a callback that traces each deletion and its result; null stays null.
+        /// </summary>
+        public static AtlasControlNameTypeDelegate Traced(this AtlasControlNameTypeDelegate callback)
+        {
+            if (callback == null) return null;
+            return (controlName, queryType) =>
+            {
+                Trace.TraceInformation("Delete control '{0}' ({1}): started", controlName, queryType);
+                bool deleted = callback(controlName, queryType);
+                if (deleted)
+                    Trace.TraceInformation("Delete control '{0}' ({1}): deleted", controlName, queryType);
+                else
+                    Trace.TraceWarning("Delete control '{0}' ({1}): not deleted", controlName, queryType);
+                return deleted;
+            };
+        }
+
+        /// <summary>
+        /// Returns a callback that traces the start and end of each replacement; null stays null.
+        /// </summary>
+        public static DataConnectionNameReplaceAll Traced(this DataConnectionNameReplaceAll callback)
+        {
+            if (callback == null) return null;
+            return (oldName, newName) =>
+            {
+                Trace.TraceInformation("Replace data connection '{0}' by '{1}': started", oldName, newName);
+                callback(oldName, newName);
+                Trace.TraceInformation("Replace data connection '{0}' by '{1}': finished", oldName, newName);
+            };
+        }
+    }
 }
